The delete-confirmation dialog builds its prompt from the node selected when it opens. When OK is pressed, it reads the tree's selection again and removes whatever is selected at that moment. The header comment admits this coupling: the selection "must stay the same", but nothing enforces it. If the selection moves while the dialog is open, the user confirms deleting one element and a different one is deleted. For a file entry, the wrong file is also dropped from the tree and change-flag lists. OK should always remove exactly the node the prompt named.

The constructor reads `this.mainWindow.XmlTreeView.SelectedItem as TreeItem` to get the node's name for `Explanation`, then lets that local go. `OkBtn_Click` switches on `this.type` and calls one of twenty-one parameterless removers. Each remover starts by reading `SelectedItem` again before it calls into `MainWindow.projMgmt` and, for groups and items, `ti.Remove()`. So the prompt and the action come from two separate reads of mutable UI state. The file's own header says the selection must not change between them, and the `RemoveTags` comment says every remover reads the selection afresh rather than reusing the node seen in the constructor.

The main window opens the dialog with `ShowDialog()` and sets itself as `Owner`, so the user cannot click another tree node while it is up. The selection can still move through code, though. A refresh of the tree, a bound collection changing, or anything on the main window that reacts to a timer or file change could do it. Whether such paths exist still has to be checked, but nothing in this class guards against them. The failure would be silent and destructive: the user agrees to "T1を削除します。よろしいですか?" and T2 disappears from the project.

Here is a concrete case. Tag `T1` is selected, the dialog opens with type `Tag`, and the prompt names `T1`. Before OK, the selection moves to tag `T2`. Today `RemoveTag` reads `T2`, calls `projMgmt.RemoveTag(T2)`, detaches `T2`, and sets `DialogResult` to true. If the selection instead moved to something that is not a `TreeItem`, the cast yields null. Nothing is removed, and the window closes with a false result, although the user confirmed. With the change, both cases remove `T1`, the node the user agreed to delete.

The file-entry case is worse. `RemoveECI` passes `ti.Filename` to `RemoveEciFile` and uses the returned position to index both `MainWindow.treeItems` and `MainWindow.isFileChanged`. If the selection has moved to a node in another file, the wrong file is unloaded. Its highlight flag goes with it, and the remaining items are renumbered around the wrong gap. The prompt named one file, and a different one leaves the tree.

The fix is to read the selection once, in the constructor, and keep that node for the life of the dialog. I add a private `TreeItem target` field with a short doc comment. The constructor assigns the cast result to it and then uses it as the local `ti` for the name, so the prompt and the action come from the same object. The early return on null stays as it is. With nothing selected, `target` is null, `ElemType`, `Explanation` and `DataContext` stay unset as before, and OK still removes nothing.

For the removers I considered two shapes. One keeps them parameterless and has each read `this.target` in place of `SelectedItem`. That keeps the dispatch switch untouched, but the dependency stays implicit. Each remover would still reach into dialog state on its own, just a different field. The other shape gives every remover a `TreeItem ti` parameter and has `OkBtn_Click` pass `this.target` in every case. I take the second. It makes the switch say plainly which node each remover acts on. It matches how the `projMgmt` methods already receive the node as an argument, and it lets each remover keep its existing `if (ti != null)` check and body unchanged. Only the first lines differ: the signature takes the node, and the line that re-read the selection disappears.

I also considered a third route: keep re-reading at OK time, compare the result with the node seen at open, and refuse with a message if they differ. That would add a new user-facing text and a new way for the dialog to close without doing anything. The user has already confirmed a specific node, and that node is still a valid object, so removing it is the right outcome, not asking again.

The null case needs care because every remover's null check now tests the captured node. Before, a remover skipped when the selection at OK time was null. Now it skips when the selection at open time was null. When nothing was selected at open, nothing changes: there is no prompt, nothing is removed, `DialogResult` stays unset, and the caller's `ShowDialog() == true` test sees false. When something was selected at open but the selection is empty at OK, the old code removed nothing. The new code removes the confirmed node and returns true, which is the intended difference. In `RemoveECI`, the comment "Set only when a node was selected" stays accurate, since `ti` is null exactly when nothing was selected.

The `ItemType` chosen by the caller still picks the remover, and the constructor's doc comment still warns that the caller must pass the type matching the selected node. That contract is unchanged. Capturing the node only guarantees that the node is the same one the type was chosen for at open time. The switch cases, their order, the prompt texts and the closing `Close()` all stay as they are.

One subtle point is a node removed by something else while the dialog is open. Today that case would usually resolve to whatever is selected next. With the captured node, `projMgmt` gets an already-detached node. How `projMgmt` treats such a node probably depends on its lookup by name or reference, which I do not change here. It is an edge of an edge, and removing the confirmed node or failing to find it is still safer than removing a different one.

Several comments become false and must be mended. The file header says the remover "reads the selection again" and that the selection must stay fixed; it now says the kept node is handed to the remover and that removal follows the prompt even if the selection moves. The doc on `mainWindow` says its tree view supplies the selected node "each time one is needed"; it now supplies it once, when the dialog opens. The `OkBtn_Click` summary gains a note that each remover receives the node kept by the constructor. The `RemoveTags` comment about reading afresh is inverted to say it acts on the kept node. The other remover comments describe the node as "selected", which stays true of the node selected at open, so I leave them.

No caller can tell the difference through the API. The constructor signature `RemoveElement(ItemType, MainWindow)` is the same, `ElemType` and `Explanation` are unchanged, and every remover is private. The main window's `new RemoveElement((ItemType)item.ItemType, this) { Owner = this }.ShowDialog()` compiles and behaves the same whenever the selection does not move, which is the ordinary path.

A test should open the dialog with tag `T1` selected and then move `XmlTreeView`'s selection to `T2` in code. After OK, it should assert that `T1` is gone from both the project and the tree, that `T2` is intact, and that `ShowDialog` returned true. A second test should do the same for a file entry across two loaded files. It should assert that the right `Filename` was removed, that `treeItems` and `isFileChanged` lost the same position, and that the remaining `Index` values run from 0 to n-1. A third test should open with no selection and confirm that OK leaves everything untouched and returns false.

@@ -1,10 +1,11 @@
 /*
  * Confirms and performs deletion of the node selected in the main window's XML tree. The
- * constructor reads the selection to build the prompt. The OK handler dispatches on the caller's
- * item type to one remover, which reads the selection again and removes the matching data through
- * MainWindow.projMgmt. For a group or item, the remover then detaches the node from the tree; for
- * a file entry, it drops the entry from the shared tree and change-flag lists. The selection must
- * therefore stay the same between opening the dialog and pressing OK.
+ * constructor reads the selection once, keeps that node, and builds the prompt from it. The OK
+ * handler dispatches on the caller's item type to one remover and hands it the kept node, which it
+ * removes through MainWindow.projMgmt. For a group or item, the remover then detaches the node
+ * from the tree; for a file entry, it drops the entry from the shared tree and change-flag lists.
+ * What is removed is always the node the prompt named, even if the tree's selection moves while
+ * the dialog is open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,9 +23,14 @@
         /// </summary>
         private ItemType type;
         /// <summary>
-        /// Owner window whose tree view supplies the selected node each time one is needed.
+        /// Owner window whose tree view supplies the node to remove when the dialog opens.
         /// </summary>
         private MainWindow mainWindow;
+        /// <summary>
+        /// Node selected when the dialog opened. The prompt names it and OK removes it; it stays
+        /// null when nothing was selected.
+        /// </summary>
+        private TreeItem target;
         private string _elemType;
         private string _explanation;
 
@@ -59,7 +65,10 @@
             this.type = type;
             this.mainWindow = mainWindow;
 
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
+            // The selection is read here only; OK acts on this node, not on whatever is selected
+            // by the time it is pressed.
+            this.target = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
+            TreeItem ti = this.target;
             // With nothing selected, ElemType, Explanation and DataContext all stay unset, so the
             // dialog shows no text and OK removes nothing.
             if (ti == null)
@@ -111,85 +120,85 @@
         }
 
         /// <summary>
-        /// Each listed item type maps to exactly one remover. A type with no case removes nothing,
-        /// and the window closes either way.
+        /// Each listed item type maps to exactly one remover, which receives the node kept by the
+        /// constructor. A type with no case removes nothing, and the window closes either way.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             switch (this.type)
             {
                 case ItemType.ECI:
-                    RemoveECI();
+                    RemoveECI(this.target);
                     break;
 
                 case ItemType.Tags:
-                    RemoveTags();
+                    RemoveTags(this.target);
                     break;
                 case ItemType.Tag:
-                    RemoveTag();
+                    RemoveTag(this.target);
                     break;
 
                 case ItemType.Datasets:
-                    RemoveDatasets();
+                    RemoveDatasets(this.target);
                     break;
                 case ItemType.Dataset:
-                    RemoveDataset();
+                    RemoveDataset(this.target);
                     break;
 
                 case ItemType.DatasetTagRefs:
-                    RemoveDatasetTagRefs();
+                    RemoveDatasetTagRefs(this.target);
                     break;
                 case ItemType.DatasetTagRef:
-                    RemoveDatasetTagRef();
+                    RemoveDatasetTagRef(this.target);
                     break;
 
                 case ItemType.TagRefs:
-                    RemoveTagRefs();
+                    RemoveTagRefs(this.target);
                     break;
                 case ItemType.TagRef:
-                    RemoveTagRef();
+                    RemoveTagRef(this.target);
                     break;
 
                 case ItemType.TagRefsIN:
-                    RemoveTagRefsIN();
+                    RemoveTagRefsIN(this.target);
                     break;
                 case ItemType.TagRefIN:
-                    RemoveTagRefIN();
+                    RemoveTagRefIN(this.target);
                     break;
 
                 case ItemType.TagRefsOUT:
-                    RemoveTagRefsOUT();
+                    RemoveTagRefsOUT(this.target);
                     break;
                 case ItemType.TagRefOUT:
-                    RemoveTagRefOUT();
+                    RemoveTagRefOUT(this.target);
                     break;
 
                 case ItemType.Collectors:
-                    RemoveCollectors();
+                    RemoveCollectors(this.target);
                     break;
                 case ItemType.Collector:
-                    RemoveCollector();
+                    RemoveCollector(this.target);
                     break;
 
                 case ItemType.CollectorRefs:
-                    RemoveCollectorRefs();
+                    RemoveCollectorRefs(this.target);
                     break;
                 case ItemType.CollectorRef:
-                    RemoveCollectorRef();
+                    RemoveCollectorRef(this.target);
                     break;
 
                 case ItemType.MailBoxes:
-                    RemoveMailboxes();
+                    RemoveMailboxes(this.target);
                     break;
                 case ItemType.MailBox:
-                    RemoveMailbox();
+                    RemoveMailbox(this.target);
                     break;
 
                 case ItemType.Services:
-                    RemoveServices();
+                    RemoveServices(this.target);
                     break;
                 case ItemType.Service:
-                    RemoveService();
+                    RemoveService(this.target);
                     break;
             }
             
@@ -212,11 +221,10 @@
         /// MainWindow.isFileChanged. Those two lists must therefore stay aligned with the project's
         /// file order.
         /// </summary>
-        private void RemoveECI()
+        private void RemoveECI(TreeItem ti)
         {
             int indexNo = 0, cnt = 0;
 
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 // ファイルをツリーから外す
@@ -242,11 +250,10 @@
         // ****************************************************
         // AL Tag 関連
         // ****************************************************
-        private void RemoveTags()
-        {
-            // Like every remover below, this reads the selection afresh rather than reusing the
-            // node seen in the constructor.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
+        private void RemoveTags(TreeItem ti)
+        {
+            // Like every remover below, this acts on the node the constructor kept rather than
+            // reading the selection afresh.
             if (ti != null)
             {
                 // Project data is removed first, then the node is detached from the tree. Every
@@ -262,10 +269,9 @@
         // ****************************************************
         // AL Tag 関連
         // ****************************************************
-        private void RemoveTag()
+        private void RemoveTag(TreeItem ti)
         {
             // Serves ItemType.Tag and passes the single selected tag node to the project.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTag(ti);
@@ -274,11 +280,10 @@
             }
         }
 
-        private void RemoveDatasets()
+        private void RemoveDatasets(TreeItem ti)
         {
             // Serves ItemType.Datasets; the selected container node is what gets passed and
             // detached.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveDatasets(ti);
@@ -287,11 +292,10 @@
             }
         }
 
-        private void RemoveDataset()
+        private void RemoveDataset(TreeItem ti)
         {
             // Serves ItemType.Dataset, whose prompt names the dataset and warns that everything
             // defined in it goes too.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveDataset(ti);
@@ -302,10 +306,9 @@
 
 
 
-        private void RemoveDatasetTagRefs()
+        private void RemoveDatasetTagRefs(TreeItem ti)
         {
             // Serves ItemType.DatasetTagRefs, removing the selected reference group as a whole.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveDatasetTagRefs(ti);
@@ -314,10 +317,9 @@
             }
         }
 
-        private void RemoveDatasetTagRef()
+        private void RemoveDatasetTagRef(TreeItem ti)
         {
             // Serves ItemType.DatasetTagRef and removes one reference node.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveDatasetTagRef(ti);
@@ -329,10 +331,9 @@
         // ****************************************************
         // Datagen DatagenTagRef 関連
         // ****************************************************
-        private void RemoveTagRefs()
+        private void RemoveTagRefs(TreeItem ti)
         {
             // Serves ItemType.TagRefs; its prompt uses the collection wording built from ElemType.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTagRefs(ti);
@@ -341,10 +342,9 @@
             }
         }
 
-        private void RemoveTagRef()
+        private void RemoveTagRef(TreeItem ti)
         {
             // Serves ItemType.TagRef, whose prompt names the single selected reference.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTagRef(ti);
@@ -358,10 +358,9 @@
         // TAG IN 関連
         // ****************************************************
 
-        private void RemoveTagRefsIN()
+        private void RemoveTagRefsIN(TreeItem ti)
         {
             // Serves ItemType.TagRefsIN and removes the selected IN reference group.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTagRefsIN(ti);
@@ -370,10 +369,9 @@
             }
         }
 
-        private void RemoveTagRefIN()
+        private void RemoveTagRefIN(TreeItem ti)
         {
             // Serves ItemType.TagRefIN and removes one IN reference node.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTagRefIN(ti);
@@ -386,10 +384,9 @@
         // ****************************************************
         // TAG OUT 関連
         // ****************************************************
-        private void RemoveTagRefsOUT()
+        private void RemoveTagRefsOUT(TreeItem ti)
         {
             // Serves ItemType.TagRefsOUT and removes the selected OUT reference group.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTagRefsOUT(ti);
@@ -398,10 +395,9 @@
             }
         }
 
-        private void RemoveTagRefOUT()
+        private void RemoveTagRefOUT(TreeItem ti)
         {
             // Serves ItemType.TagRefOUT and removes one OUT reference node.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveTagRefOUT(ti);
@@ -413,10 +409,9 @@
         // ****************************************************
         // UTAGE Collector 関連
         // ****************************************************
-        private void RemoveCollectors()
+        private void RemoveCollectors(TreeItem ti)
         {
             // Serves ItemType.Collectors and removes the selected collector group.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveCollectors(ti);
@@ -425,10 +420,9 @@
             }
         }
 
-        private void RemoveCollector()
+        private void RemoveCollector(TreeItem ti)
         {
             // Serves ItemType.Collector and removes one collector node.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveCollector(ti);
@@ -440,10 +434,9 @@
         // ****************************************************
         // UTAGE CollectorRef 関連
         // ****************************************************
-        private void RemoveCollectorRefs()
+        private void RemoveCollectorRefs(TreeItem ti)
         {
             // Serves ItemType.CollectorRefs and removes the selected collector reference group.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveCollectorRefs(ti);
@@ -452,10 +445,9 @@
             }
         }
 
-        private void RemoveCollectorRef()
+        private void RemoveCollectorRef(TreeItem ti)
         {
             // Serves ItemType.CollectorRef and removes one collector reference node.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveCollectorRef(ti);
@@ -468,10 +460,9 @@
         // ****************************************************
         // MailBox 関連
         // ****************************************************
-        private void RemoveMailboxes()
+        private void RemoveMailboxes(TreeItem ti)
         {
             // Serves ItemType.MailBoxes and removes the selected mailbox group.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveMailboxes(ti);
@@ -480,10 +471,9 @@
             }
         }
 
-        private void RemoveMailbox()
+        private void RemoveMailbox(TreeItem ti)
         {
             // Serves ItemType.MailBox and removes one mailbox node.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveMailbox(ti);
@@ -496,10 +486,9 @@
         // ****************************************************
         // AL Service 関連
         // ****************************************************
-        private void RemoveServices()
+        private void RemoveServices(TreeItem ti)
         {
             // Serves ItemType.Services and removes the selected services group.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveServices(ti);
@@ -511,11 +500,10 @@
         // ****************************************************
         // AL Service 関連
         // ****************************************************
-        private void RemoveService()
+        private void RemoveService(TreeItem ti)
         {
             // Serves ItemType.Service, whose prompt names the service and warns that everything
             // defined in it goes too.
-            TreeItem ti = this.mainWindow.XmlTreeView.SelectedItem as TreeItem;
             if (ti != null)
             {
                 MainWindow.projMgmt.RemoveService(ti);
